Callers of the themed message boxes cannot say which button Enter should answer. Yes/No and OK/Cancel dialogs always start on their last button, even when another answer is the sensible one. Dialogs with custom captions are worse: none of their buttons reacts to Escape, and none is the default or gets first focus. The standard WPF message box lets a caller choose a default. Callers should be able to choose the default button in both kinds of dialog and, for custom captions, also the button that Escape answers. Existing calls must behave exactly as they do today.

InitDialog has one local, defaultButton, which does two jobs. In the standard sets it holds the last button added, and at the end that button gets IsCancel and the first focus. Despite its name, it is really the cancel button: only the OK case also sets IsDefault. So a caller who asks for YesNo always gets a dialog that opens on No, and neither the public signature nor InitDialog has a parameter that could say otherwise.

The custom-button branch has the opposite problem. It adds the buttons and leaves the local null, so the final block is skipped. No button has IsDefault or IsCancel, and none is focused. Escape therefore has no button to click, and a user who works from the keyboard has to tab to a button first. The comment above the branch says openly that it sets neither.

The need is for callers to state their choice, and the two overloads call for slightly different forms of it. With the standard sets the natural vocabulary is MessageBoxResult, as in the WPF MessageBox, so an optional defaultResult at the end of the parameter list fits. Escape needs no parameter there, because each standard set already has an obvious cancel button, and letting callers move it would invite a YesNoCancel dialog where Escape means Yes.

With custom captions the caller thinks in positions in the array it passes. The result comes back as a negative number, and the documentation tells the caller to turn it into an index with -1 - (int)result. Asking the same caller to pass (MessageBoxResult)(-2) for the second button would be clumsy, so that overload takes defaultIndex and cancelIndex. Both are optional and default to -1, meaning no choice.

Inside, I want a single representation, so the indexes become results before they reach InitDialog. The formula in the loop moves into CustomResult and serves all three places. It has a handy property: index -1 gives -1 - (-1), which is 0, or MessageBoxResult.None. No button carries None, so an omitted index and an omitted defaultResult mean the same thing to InitDialog, and no separate flag is needed.

To get from a result to its button I look through the panel for a matching Tag, since every button is tagged when it is added. The alternative is to compare results while adding, but that would spread the same test over every case of the switch as well as the loop. FindButton checks the type of the Tag by pattern, so an untagged button in the panel would simply be passed over.

The local then gets its honest name, cancelButton, throughout the switch, and a separate defaultButton is looked up after all buttons exist. IsDefault alone is not enough: a focused button answers Enter itself, so if focus stayed on No while Yes was marked default, Enter would still answer No. Focus therefore goes to the requested default first, and to the cancel button only when there is no such default.

Take a YesNo question where Yes is the harmless answer. Under the present lines No is focused and is also the cancel button, so Enter and Escape both give No. With defaultResult set to Yes, the Yes button gets IsDefault and the focus, so Enter gives Yes, while No keeps IsCancel and Escape still gives No. Without the argument, defaultResult is None, the lookup finds nothing, and focus falls to No as before.

Now take three custom captions, "Overwrite", "Keep both" and "Skip", whose results are -1, -2 and -3. At present none of them has a keyboard role. With defaultIndex 1 and cancelIndex 2 the lookups ask for -2 and -3, so "Keep both" starts focused and answers Enter, and Escape clicks "Skip". The caller reads -3 back as index 2 with the formula it already uses. If only cancelIndex is given, that button also takes the first focus, which matches how the standard sets treat their cancel button.

A choice that no button matches is ignored instead of raising an exception: index 5 with three captions becomes -6, which is not in the panel. Likewise, asking for Cancel in a YesNo dialog leaves the focus on No. I prefer this because a message box often reports another problem, and failing there over a keyboard preference would be a poor trade. The null or empty caption list keeps its fallback to a single OK button, which still sets its own IsDefault and becomes the cancel button, so Enter and Escape answer it.

Compatibility rests on the new parameters being optional and last. The program's calls that pass only the button set and icon, or a trailing null for the remembering data, still bind to the same overload, because the fourth argument tells the two apart. The note deletion confirmation, for example, keeps opening on No. The defaultResult parameter should not be confused with QueryAgainData.Default, which serves the dialog's "ask again" handling: the window enables or disables buttons by it. Should that disable the focused default, Enter would probably do nothing until another button is chosen, which seems right for a button that is not available.

Tests should pin down which button has IsDefault, IsCancel and the focus in each combination: every standard set without a choice, YesNo with Yes chosen, custom captions with no index, with each index alone and with both, and an index past the end. The case where both indexes name the same button deserves a check as well, since that button should then carry both flags, just like OK. One point still has to be checked in the running window: that an Escape click on a custom button makes ShowModal return that button's negative result. It probably does, because the standard cancel buttons already rely on the same path.

@@ -3,8 +3,9 @@
  * MessageBox. Show first looks for a remembered answer under the "Questions" section, keyed by
  * QueryAgainData.Key, and returns it without showing anything. Otherwise it brings the owner
  * forward and has InitDialog build the window. InitDialog picks the icon style, reveals the "ask
- * again" checkbox and adds buttons through AddButton, which tags each button with its result.
- * After the dialog closes, a ticked checkbox stores the answer for later calls.
+ * again" checkbox, adds buttons through AddButton, which tags each button with its result, and
+ * marks the buttons that Enter and Escape answer. After the dialog closes, a ticked checkbox
+ * stores the answer for later calls.
  */
 namespace DraneRia.Forms
 {
@@ -54,8 +55,31 @@
             return button;
         }
 
+        /// <summary>
+        /// Custom button 0 returns result -1, button 1 returns -2 and so on. Index -1 gives
+        /// MessageBoxResult.None, which no button carries.
+        /// </summary>
+        private static MessageBoxResult CustomResult(int index)
+        {
+            return (MessageBoxResult)(-1 - index);
+        }
+
+        /// <summary>
+        /// Returns the button tagged with the given result, or null when the dialog has none.
+        /// </summary>
+        private static Button FindButton(ZalvovelDialogWindow window, MessageBoxResult result)
+        {
+            foreach (object child in window.ButtonsPanel.Children)
+            {
+                if (child is Button button && button.Tag is MessageBoxResult tag && tag == result)
+                    return button;
+            }
+            return null;
+        }
+
         private static ZalvovelDialogWindow InitDialog(Window owner, string messageBoxText, string caption,
-             MessageBoxButton button, string[] customButtons, MessageBoxImage icon, QueryAgainData againData)
+             MessageBoxButton button, string[] customButtons, MessageBoxImage icon, QueryAgainData againData,
+             MessageBoxResult defaultResult, MessageBoxResult cancelResult)
         {
             ZalvovelDialogWindow dlg = new ZalvovelDialogWindow { AgainData = againData };
             dlg.Owner = owner;
@@ -69,13 +93,14 @@
 
             Style style = (Style)dlg.FindResource("DialogButtonStyle");
             dlg.Title = caption;
-            Button defaultButton = null;
-            // Custom button i returns result -1 - i, so the first returns -1 and the third returns
-            // -3. This branch sets no default or cancel button.
+            Button cancelButton = null;
+            // cancelResult counts only for custom buttons, which have no cancel button unless the
+            // caller names one.
             if (customButtons != null && customButtons.Length > 0)
             {
                 for (int i = 0; i < customButtons.Length; i++)
-                    AddButton(style, dlg, (MessageBoxResult)(-1 - i)).Content = customButtons[i];
+                    AddButton(style, dlg, CustomResult(i)).Content = customButtons[i];
+                cancelButton = FindButton(dlg, cancelResult);
             }
             else
             {
@@ -84,36 +109,43 @@
                 switch (button)
                 {
                     case MessageBoxButton.OK:
-                        defaultButton = AddButton(style, dlg, MessageBoxResult.OK);
-                        defaultButton.IsDefault = true;
+                        cancelButton = AddButton(style, dlg, MessageBoxResult.OK);
+                        cancelButton.IsDefault = true;
                         break;
                     case MessageBoxButton.OKCancel:
                         AddButton(style, dlg, MessageBoxResult.OK);
-                        defaultButton = AddButton(style, dlg, MessageBoxResult.Cancel);
+                        cancelButton = AddButton(style, dlg, MessageBoxResult.Cancel);
                         break;
                     case MessageBoxButton.YesNo:
                         AddButton(style, dlg, MessageBoxResult.Yes);
-                        defaultButton = AddButton(style, dlg, MessageBoxResult.No);
+                        cancelButton = AddButton(style, dlg, MessageBoxResult.No);
                         break;
                     case MessageBoxButton.YesNoCancel:
                         AddButton(style, dlg, MessageBoxResult.Yes);
                         AddButton(style, dlg, MessageBoxResult.No);
-                        defaultButton = AddButton(style, dlg, MessageBoxResult.Cancel);
+                        cancelButton = AddButton(style, dlg, MessageBoxResult.Cancel);
                         break;
                 }
             }
+            // IsCancel makes Escape click its button. IsDefault does the same for Enter, unless
+            // another focused button takes the key first.
+            if (cancelButton != null)
+                cancelButton.IsCancel = true;
+            Button defaultButton = FindButton(dlg, defaultResult);
             if (defaultButton != null)
-            {
-                // IsCancel makes Escape click this button, and Focus gives it the first keyboard
-                // focus.
-                defaultButton.IsCancel = true;
-                defaultButton.Focus();
-            }
+                defaultButton.IsDefault = true;
+            // The requested default gets the first keyboard focus, otherwise the cancel button.
+            (defaultButton ?? cancelButton)?.Focus();
             return dlg;
         }
 
+        /// <summary>
+        /// defaultResult names the button that gets the first focus and answers Enter. When no
+        /// shown button has that result, the last button is focused. Escape is not affected.
+        /// </summary>
         public static MessageBoxResult Show(Window owner, string messageBoxText, string caption,
-            MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.None, QueryAgainData againData = null)
+            MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.None, QueryAgainData againData = null,
+            MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             if (againData != null)
             {
@@ -126,7 +158,8 @@
 
             if (owner is ZalvovelWindow window)
                 Win32.SetForegroundWindow(window.Handle);
-            ZalvovelDialogWindow dlg = InitDialog(owner, messageBoxText, caption, button, null, icon, againData);
+            ZalvovelDialogWindow dlg = InitDialog(owner, messageBoxText, caption, button, null, icon, againData,
+                defaultResult, MessageBoxResult.None);
             MessageBoxResult result = dlg.ShowModal();
             if (againData != null)
             {
@@ -141,14 +174,16 @@
         /// <summary>
         /// Custom-button overload with no remembering. A caller gets the index back as -1 -
         /// (int)result, so -2 means the second button. A null or empty list falls back to a single
-        /// OK button.
+        /// OK button. defaultIndex picks the button that Enter answers and cancelIndex the one that
+        /// Escape answers; -1 or an index past the end picks none.
         /// </summary>
         public static MessageBoxResult Show(Window owner, string messageBoxText, string caption,
-            string[] buttons, MessageBoxImage icon)
+            string[] buttons, MessageBoxImage icon, int defaultIndex = -1, int cancelIndex = -1)
         {
             if (owner is ZalvovelWindow window)
                 Win32.SetForegroundWindow(window.Handle);
-            ZalvovelDialogWindow dlg = InitDialog(owner, messageBoxText, caption, MessageBoxButton.OK, buttons, icon, null);
+            ZalvovelDialogWindow dlg = InitDialog(owner, messageBoxText, caption, MessageBoxButton.OK, buttons, icon, null,
+                CustomResult(defaultIndex), CustomResult(cancelIndex));
             return dlg.ShowModal();
         }
     }
